The form tests check a second client only briefly: that two bikes stand apart on the start line and that closing the second removes it. Nothing checks that a command from one client changes only that client's bike. Nothing checks what happens when a client in the middle of several leaves. A mix-up between connections and bikes, or the wrong bike being removed, would pass unnoticed. Add cases that run several clients at once: commands must reach only the sender's bike, and one client leaving must leave the other bikes and panels untouched.

Each test today opens its own TcpClient and then polls until the status bar has one or two panels. It picks up the new panel with `SingleOrDefault()` or `Panels()[0]`. That works because each test knows the bar was empty when it started. It stops working as soon as a test needs to tell several connections apart. The two-client part of `ClientsJoinSteerRecolourAndLeave` sends no commands over the second client. It also only checks counts after the second client closes.

So two behaviours have no test. The first is whether the form routes each line to the bike of the connection it came from. Today only the first client writes "A 0.5" and "C 255 0 0", and only its own bike is inspected. The second is whether closing a connection removes that connection's bike and panel, rather than the last one or the first one. A one-client or last-in-first-out check cannot catch either fault.

I want a way to pair a connection with its panel, so the new tests can talk about "the first bike" and "the middle bike" without relying on panel order. I will give the fixture a `Connect(out BikeStatusControl panel)` helper. It takes the panels present before it opens the client. It then polls with `Until` until exactly one panel appears that was not there before, using `Except(before).SingleOrDefault()`. An out parameter cannot be captured by the lambda, so the match goes into a local first and is copied to `panel` afterwards.

I could instead count panels and take the last one, as the existing tests effectively do. That bakes in an assumption about the order of the FlowLayoutPanel. Comparing with the earlier set avoids it. `Panels()` being called inside the polled condition is already how the existing tests use it, so nesting `Invoke` on the UI thread is nothing new.

The first new case connects two clients and records the second bike's `TurnRate` and `Color`. The first client sends "A 0.5" and "C 0 0 255". Once the first bike shows 0.5 and blue, the second bike must still hold its recorded values. Then the second client sends "A 0.25". The test waits for the second bike to reach 0.25 and asserts the first bike still reads 0.5. Doing it in both directions matters. Checking only that the second bike is unchanged after the first client's commands could pass if commands simply went to the wrong bike and were overwritten. With the present code nothing of this is exercised at all. With the new case, a form that sent every line to the newest bike would set the second bike's turn to 0.5, and the test would time out waiting for the first bike.

The second new case connects three clients. It waits until the track holds three bikes and asserts three distinct `Py` values. This extends the existing two-bike `NotEqual` check to a third start position. It then closes the middle client and waits until there are two panels and two bikes and the middle panel is disposed. The first and last panels must still be in the bar, and their bikes must still be on the track. The middle bike must be gone. A form that removed the last-added bike would leave the middle bike on the track and fail here.

Edge cases: both tests still end by closing every client and waiting for an empty bar, so the next test starts clean. The middle client is closed explicitly rather than through `using`, because its lifetime ends inside the others'. The second bike's starting turn rate is recorded rather than assumed, so the checks do not depend on its default.

No existing check changes or loosens. The old tests keep their own connection code. The fixture only gains the helper, and `Until` and its "timed out" failure stay as they are.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Opens a client connection and waits for the status bar to show the panel created for it.
+        /// </summary>
+        public TcpClient Connect(out BikeStatusControl panel)
+        {
+            var before = Panels();
+            var client = new TcpClient("127.0.0.1", 1234);
+            BikeStatusControl added = null;
+            // The new panel is the one that was not in the bar before the connection opened, so
+            // the order of panels in the bar does not matter.
+            Until(() => (added = Panels().Except(before).SingleOrDefault()) != null);
+            panel = added;
+            return client;
+        }
+
+        /// <summary>
         /// Waits until the condition, checked on the UI thread, holds.
         /// </summary>
         public void Until(Func<bool> condition)
@@ -163,6 +178,59 @@
         }
 
         [Fact]
+        public void CommandsReachOnlyTheSendersBike()
+        {
+            BikeStatusControl firstPanel, secondPanel;
+            using (var first = m_form.Connect(out firstPanel))
+            using (var second = m_form.Connect(out secondPanel))
+            {
+                var firstBike = firstPanel.Bike;
+                var secondBike = secondPanel.Bike;
+                double turn = secondBike.TurnRate;
+                var color = secondBike.Color;
+
+                var writer = Send(first);
+                writer.WriteLine("A 0.5");
+                writer.WriteLine("C 0 0 255");
+                m_form.Until(() => firstBike.TurnRate == 0.5 && firstBike.Color.ToArgb() == Color.Blue.ToArgb());
+                Assert.Equal(turn, secondBike.TurnRate);
+                Assert.Equal(color, secondBike.Color);
+
+                // A command from the second client turns its own bike and leaves the first alone.
+                Send(second).WriteLine("A 0.25");
+                m_form.Until(() => secondBike.TurnRate == 0.25);
+                Assert.Equal(0.5, firstBike.TurnRate);
+            }
+            m_form.Until(() => m_form.Panels().Length == 0);
+        }
+
+        [Fact]
+        public void OneLeavingKeepsTheOtherBikes()
+        {
+            var track = m_form.Find<RacingTrackControl>("racingTrack");
+            BikeStatusControl firstPanel, middlePanel, lastPanel;
+            using (m_form.Connect(out firstPanel))
+            {
+                var middle = m_form.Connect(out middlePanel);
+                using (m_form.Connect(out lastPanel))
+                {
+                    m_form.Until(() => track.Bikes.Count == 3);
+                    // Every bike stands at its own point on the start line.
+                    Assert.Equal(3, track.Bikes.Select(bike => bike.Py).Distinct().Count());
+
+                    middle.Close();
+                    m_form.Until(() => m_form.Panels().Length == 2 && track.Bikes.Count == 2 && middlePanel.IsDisposed);
+                    Assert.Contains(firstPanel, m_form.Panels());
+                    Assert.Contains(lastPanel, m_form.Panels());
+                    Assert.Contains(firstPanel.Bike, track.Bikes);
+                    Assert.Contains(lastPanel.Bike, track.Bikes);
+                    Assert.DoesNotContain(middlePanel.Bike, track.Bikes);
+                }
+            }
+            m_form.Until(() => m_form.Panels().Length == 0);
+        }
+
+        [Fact]
         public void StartRacesAndRestartPutsTheBikesBack()
         {
             var start = m_form.Find<Button>("startButton");
